The wizard titles do not all follow one format. The form selection titles for data calculation and data audit have a stray space after the double dash, while every other title has none. The comment stating the title rule shows a single dash in its pattern, and its examples match no real title. Every wizard title should read module, double dash, action, with no spaces, and the rule should say so. A module name, a shared step name and the separator should each be worded in one place, so titles cannot drift apart again. Existing title names must keep working, and all other title texts must stay as they are.

The titles here are what a user reads at the top of each wizard page, and they are meant to look like one family. Most of them do: the module name, two dashes, then the action, as in "数据运算--任务时期选择". Two do not. TitleFormSelect in CalcGuideConst is "数据运算-- 表单选择" and TitleFormSelect in CheckGuideConst is "数据审核-- 表单选择", both with a space after the dashes. The same step in BatchPrintGuideConst and BatchExportExcelConst is written without it. A user stepping through the calculation wizard would see the title shift slightly on the form page alone.

The rule that should have prevented this is itself unclear. The comment at the top gives the pattern as 模块-动作, with one dash, and then gives examples with two. The examples are also not titles that exist: the period title ends in 任务时期选择, not 任务时期, and the audit title says 实体选择, not 单位选择. Someone adding a title has to guess which part of the comment to trust, so I want the rule to state the format that the titles really use.

The deeper cause is that each title is typed out whole. The separator is repeated in all seventeen literals, 任务时期选择, 实体选择 and 表单选择 are each typed four times, and 公式方案选择 twice. The calculation and audit classes have the same five-step shape, so the space in both was probably copied from one to the other. Nothing in the present form ties the four form selection titles together.

I could simply delete the two spaces. That would fix what the user sees today, but it leaves every later title open to the same slip, and a change of wording for a step would still mean finding up to four literals and treating them alike. Since this class exists to keep wizard titles in one managed place, I think it is right that the pieces of a title are also held once.

So I compose the titles. The separator and the four step names used by more than one module become private constants of GuideTitleConst, and each nested class gets one private constant, ModulePrefix, made of its module name and the separator. A title is then ModulePrefix plus an action. Nested classes can read the private members of the class around them, so none of these building blocks has to be public, and callers still see only the finished titles.

A helper method that joins module and action would read about as well, but its result is not a compile-time constant. The titles would have to become static readonly fields, and any caller using one in a case label, an attribute argument or a default parameter value would stop compiling. Joining constant strings with + is itself a constant expression, so every title stays a public const string under its present name and callers need no source change.

The option steps are different. 运算选项, 审核选项 and 导出选项 each belong to one module, so a shared constant for them would have a single user and would only add a hop for the reader. I keep those words beside their titles and add only the prefix. The same goes for the module names: each stays in its own class, next to the titles that start with it, instead of in a table at the top.

Two inputs show the effect. CalcGuideConst.TitleFormSelect gives "数据运算-- 表单选择" now; afterwards it is "数据运算--" plus "表单选择", which gives "数据运算--表单选择". CheckGuideConst.TitlePeriodGuide gives "数据审核--任务时期选择" now, and "数据审核--" plus "任务时期选择" gives exactly the same text. Only the two form selection titles change; the other fifteen come out character for character as before.

The module wording needs care while I do this. The export class is described in its comment as 批量导出, but its titles begin with 数据导出. It is tempting to align the two, yet that would change four visible titles for a reason nobody has asked for, so the prefix there is "数据导出" as the titles have it. The print class does use 批量打印 in both its comment and its titles, so there is nothing to decide for it.

One consequence of constants is worth remembering at release time. A const value is copied into the assembly that uses it when that assembly is compiled. If other projects refer to these titles, they have to be rebuilt to show the corrected text; replacing only this library would leave the old space on their pages. That is already true of any change of wording here, but it is easy to miss when the names stay put.

It also has to be checked whether anything compares a title with a hand-typed string, for instance to find out which page is showing. Code that compares against the constant follows along once rebuilt, but a typed copy of "数据运算-- 表单选择" with its space would stop matching. I think this is unlikely for display text, and a search for the two old strings settles it.

A test should pin the finished text and not the way it is built. Comparing all seventeen constants with their full expected strings catches a wrong prefix or a swapped action, which is the real risk when so many lines are rewritten at once. A second check could go over the public constants and assert that each contains the double dash once with no whitespace anywhere, which guards titles added later. Using one title in a case label within the test would also prove at compile time that they are still constants.

@@ -4,13 +4,41 @@
     /// 在向导界面的标题进行定义,整理相关向导界面使用的标题信息
     /// 
     /// 录入标题遵循如下规则:
-    /// 模块-动作 例如 数据运算--任务时期 数据审核--单位选择
+    /// 模块--动作 例如 数据运算--任务时期选择 数据审核--实体选择
+    /// 模块与动作之间使用两个短横线连接,前后不加空格
+    /// 模块名称在各模块的类中定义一次,多个模块共用的动作名称在公共文字中定义一次
     /// 
     /// 向导界面使用的标题均存储在这里,按照模块存储,方便后续进行管理
     /// 
     /// </summary>
     public static class GuideTitleConst
     {
+        #region 公共文字
+        /// <summary>
+        /// 模块与动作之间的分隔符,前后不加空格
+        /// </summary>
+        private const string Separator = "--";
+
+        /// <summary>
+        /// 任务时期选择步骤的动作名称
+        /// </summary>
+        private const string ActionPeriodSelect = "任务时期选择";
+
+        /// <summary>
+        /// 实体选择步骤的动作名称
+        /// </summary>
+        private const string ActionEntitySelect = "实体选择";
+
+        /// <summary>
+        /// 公式方案选择步骤的动作名称
+        /// </summary>
+        private const string ActionFormulaSelect = "公式方案选择";
+
+        /// <summary>
+        /// 表单选择步骤的动作名称
+        /// </summary>
+        private const string ActionFormSelect = "表单选择";
+        #endregion
         #region 数据计算
         /// <summary>
         /// 数据计算向导
@@ -18,29 +46,34 @@
         public class CalcGuideConst
         {
             /// <summary>
+            /// 数据运算标题的模块前缀
+            /// </summary>
+            private const string ModulePrefix = "数据运算" + Separator;
+
+            /// <summary>
             /// 任务时期向导
             /// </summary>
-            public const string TitlePeriodGuide = "数据运算--任务时期选择";
+            public const string TitlePeriodGuide = ModulePrefix + ActionPeriodSelect;
 
             /// <summary>
             /// 实体选择界面向导
             /// </summary>
-            public const string TitleEntitySelectGuide = "数据运算--实体选择";
+            public const string TitleEntitySelectGuide = ModulePrefix + ActionEntitySelect;
 
             /// <summary>
             /// 公式方案选择向导
             /// </summary>
-            public const string TitleFormulaSelect = "数据运算--公式方案选择";
+            public const string TitleFormulaSelect = ModulePrefix + ActionFormulaSelect;
 
             /// <summary>
             /// 表单选择向导
             /// </summary>
-            public const string TitleFormSelect = "数据运算-- 表单选择";
+            public const string TitleFormSelect = ModulePrefix + ActionFormSelect;
 
             /// <summary>
             /// 数据运算环境选项
             /// </summary>
-            public const string TitleCalcOption = "数据运算--运算选项";
+            public const string TitleCalcOption = ModulePrefix + "运算选项";
         }
         #endregion
         #region 数据审计
@@ -50,29 +83,34 @@
         public class CheckGuideConst
         {
             /// <summary>
+            /// 数据审核标题的模块前缀
+            /// </summary>
+            private const string ModulePrefix = "数据审核" + Separator;
+
+            /// <summary>
             /// 任务时期向导
             /// </summary>
-            public const string TitlePeriodGuide = "数据审核--任务时期选择";
+            public const string TitlePeriodGuide = ModulePrefix + ActionPeriodSelect;
 
             /// <summary>
             /// 实体选择界面向导
             /// </summary>
-            public const string TitleEntitySelectGuide = "数据审核--实体选择";
+            public const string TitleEntitySelectGuide = ModulePrefix + ActionEntitySelect;
 
             /// <summary>
             /// 公式方案选择向导
             /// </summary>
-            public const string TitleFormulaSelect = "数据审核--公式方案选择";
+            public const string TitleFormulaSelect = ModulePrefix + ActionFormulaSelect;
 
             /// <summary>
             /// 表单选择向导
             /// </summary>
-            public const string TitleFormSelect = "数据审核-- 表单选择";
+            public const string TitleFormSelect = ModulePrefix + ActionFormSelect;
 
             /// <summary>
             /// 数据审核选项
             /// </summary>
-            public const string TitleCheckOption = "数据审核--审核选项";
+            public const string TitleCheckOption = ModulePrefix + "审核选项";
         }
         #endregion
         #region 批量打印
@@ -82,19 +120,24 @@
         public class BatchPrintGuideConst
         {
             /// <summary>
+            /// 批量打印标题的模块前缀
+            /// </summary>
+            private const string ModulePrefix = "批量打印" + Separator;
+
+            /// <summary>
             /// 任务时期向导
             /// </summary>
-            public const string TitlePeriodGuide = "批量打印--任务时期选择";
+            public const string TitlePeriodGuide = ModulePrefix + ActionPeriodSelect;
 
             /// <summary>
             /// 实体选择界面向导
             /// </summary>
-            public const string TitleEntitySelectGuide = "批量打印--实体选择";
+            public const string TitleEntitySelectGuide = ModulePrefix + ActionEntitySelect;
 
             /// <summary>
             /// 表单选择向导
             /// </summary>
-            public const string TitleFormSelect = "批量打印--表单选择";
+            public const string TitleFormSelect = ModulePrefix + ActionFormSelect;
 
         }
         #endregion
@@ -105,24 +148,29 @@
         public class BatchExportExcelConst
         {
             /// <summary>
+            /// 数据导出标题的模块前缀
+            /// </summary>
+            private const string ModulePrefix = "数据导出" + Separator;
+
+            /// <summary>
             /// 任务时期向导
             /// </summary>
-            public const string TitlePeriodGuide = "数据导出--任务时期选择";
+            public const string TitlePeriodGuide = ModulePrefix + ActionPeriodSelect;
 
             /// <summary>
             /// 实体选择界面向导
             /// </summary>
-            public const string TitleEntitySelectGuide = "数据导出--实体选择";
+            public const string TitleEntitySelectGuide = ModulePrefix + ActionEntitySelect;
 
             /// <summary>
             /// 表单选择向导
             /// </summary>
-            public const string TitleFormSelect = "数据导出--表单选择";
+            public const string TitleFormSelect = ModulePrefix + ActionFormSelect;
 
             /// <summary>
             /// 数据导出选项
             /// </summary>
-            public const string TitleExportOption = "数据导出--导出选项";
+            public const string TitleExportOption = ModulePrefix + "导出选项";
 
         }
         #endregion
